When a unit is confirmed in the add/modify dialog, the only thing checked is that the name is not blank. A second unit can be entered under a name that another valid unit already has. If no level is selected, the save breaks with a runtime error instead of telling the user what to do.

Confirming should refuse a new or changed name already used by another valid unit, and a missing level. All problems should be reported together, with the fields concerned visibly marked until corrected. Records whose name is left alone must stay editable, even where duplicates already exist.

The check that runs before saving, CheckBeforeSubmit, asks one question today: is the trimmed text of txtsOrgaName empty? If so it warns with 请输入单位名称! and returns false. In every other case it returns true, and saving goes ahead. Two things that matter for a unit record therefore go unexamined: whether the name already belongs to another unit, and whether a level has been picked.

The level gap is the more abrupt one. SaveBaniOrga sets nLevel by casting cmbBaniOrgaLevel.SelectedItem to ComboBoxItem and reading its Value. With nothing selected, SelectedItem is null and the line throws, as the comment above it admits. The user probably ends up with the runtime's own null reference text, which does not mention 单位资质 at all.

That state is reachable. The combo is a DropDownList filled from Biz_OrgaLevel, and the comment in the loading code says it stays empty when no table comes back. A stored level that matches none of the loaded items would probably also leave nothing selected when a record is modified. In both cases the user has done nothing wrong and deserves a sentence that names the field.

The name gap is quieter and lasts longer. Nothing compares the typed name with existing records, so adding the same unit twice gives two valid rows that differ only by key. Whoever later picks a unit by name cannot tell which is meant. The moment of confirming is the cheapest place to stop this, because the user still has the form open and can cancel.

Take an add where the name is three spaces and no level is selected. Today the only response is 请输入单位名称!, and once the user types 甲单位 and confirms again, the check returns true and the nLevel line throws. Under the new lines the first attempt already shows two sentences, 请输入单位名称! and 请选择单位资质!, on separate lines, and both labels turn red. If the combo has no items at all, the second sentence says that there is no level to choose from and that level data has to be maintained first.

Now take an add of 甲单位 with a level selected, while a valid 甲单位 exists. Today CheckBeforeSubmit returns true and a second row follows. With the new lines the lookup finds the existing row, the warning reads 单位"甲单位"已存在,请更换单位名称!, and the method returns false before SaveBaniOrga is reached. If only a void 甲单位 exists, the lookup finds nothing, because it asks for bVoid = 1, and the add proceeds as it does now.

Modifying needs more care than adding. The data may already hold duplicates, and someone who only wants to correct a phone number on one of them must not be forced to rename it. So I compare the typed name with the name in drCurrentBaniOrga first, and if they are equal I skip the lookup. Only a changed name is checked against other records. I read the stored name through the row's indexer, because a typed property throws on a NULL column while the indexer gives a value whose text is empty.

When the name has changed, the lookup can still return the record being modified. The row handed in may be older than the database, or the change may only be in letter case, which a case-insensitive collation treats as the same name. I therefore go through the rows and ignore any whose nOrgaId equals that of the current row. For an add there is no current row, so any row found counts.

I considered asking whether to save anyway instead of refusing. A question is softer, but it would bring a second kind of dialog into a method whose contract is simply true or false with a warning, and the habit of clicking yes would let the duplicates in again. If two units really do share a name, adding the district to it is a reasonable workaround and makes the list clearer. I also considered a unique index, which would be stronger, but it would fail on existing duplicates and lies outside what this dialog can decide.

The check is not a lock. Two people confirming the same new name at the same moment can both pass the lookup and both write. I accept that here, since the aim is to catch ordinary repeated entry. The lookup costs one extra query per confirmation, and only when the name is new or changed, which should not be noticeable in a manual dialog.

For marking the fields, the obvious tool is an ErrorProvider, but the layout works against it. The text boxes start at 72 and are 272 wide, so they end at 344, inside a group box that is 355 wide. That leaves 11 pixels for an icon that is normally 16 wide. Moving every control to make room would be a lot of churn for a small gain. Turning the caption red needs no space, and label2 and label5 already sit beside the two fields concerned.

A mark has to go away at the right time. Each check sets both labels from its own result, so nothing lingers from an earlier attempt. Between attempts, a change of the name text or of the selected level clears the matching label at once. These events also fire while the form fills its fields on load, where clearing an unmarked label has no effect. After the warning, focus goes to the first wrong field, and the name text is selected so that it can be typed over.

Callers need no change. The constructor and the public members keep their shape: forms that pass null still get an add, and forms that pass a row still get a modify. The read-only use through OutUse hides the confirm button, so the new check should never run there. A blank name with a level selected still gives exactly 请输入单位名称! and nothing more, so existing expectations on that text hold. Three comments become inaccurate and have to follow: the file summary, the note about the empty combo, and the one about SelectedItem being null.

Tests should pin down the cases where the rules meet. An add with a valid namesake must be refused and write nothing, while an add whose only namesake is void must succeed. A modify that leaves a duplicated name alone must succeed, and one that renames to another valid unit's name must be refused. A missing level must give the level warning instead of an exception, and with a blank name as well, a single warning must carry both sentences. Any existing test that adds the same name twice as valid would now be stopped, so the data in the form tests still has to be checked.

@@ -3,8 +3,10 @@
  * and a level picked from a combo box. The caller passes the row to edit, or null to add, and may
  * set currentWinType before showing the form, which only changes the title suffix. On load the
  * level list is read from Biz_OrgaLevel before the row's values are copied in, so the stored level
- * can be matched to a combo item. OK validates the name, writes a Biz_BaniOrga row through
- * IDbOperator and closes with DialogResult.OK, while OutUse turns the form into a read-only view.
+ * can be matched to a combo item. OK checks that the name is given, that a new or changed name is
+ * not used by another valid unit and that a level is picked; every problem found is shown in one
+ * warning and the labels concerned turn red. It then writes a Biz_BaniOrga row through IDbOperator
+ * and closes with DialogResult.OK, while OutUse turns the form into a read-only view.
  */
 using System;
 using System.Data;
@@ -140,6 +142,22 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// 单位名称改变后清除错误标记
+        /// </summary>
+        private void txtsOrgaName_TextChanged(object sender, System.EventArgs e)
+        {
+            MarkLabel(this.label2, false);
+        }
+
+        /// <summary>
+        /// 单位资质改变后清除错误标记
+        /// </summary>
+        private void cmbBaniOrgaLevel_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            MarkLabel(this.label5, false);
+        }
         #endregion
 
         #region 窗口函数
@@ -158,8 +176,8 @@
             {
                 if (myds.Tables.Count > 0)
                 {
-                    // With no table returned the combo stays empty, so a later save has no
-                    // selected item to read.
+                    // With no table returned the combo stays empty, and CheckBeforeSubmit then
+                    // refuses to save because there is no level to pick.
                     ComboxOperate.InitCombox(this.cmbBaniOrgaLevel, myds.Tables[0], "nLevelId", "sLevelName");
                 }
                 myds.Dispose();
@@ -244,8 +262,8 @@
             drBaniOrga.sRepresentative = this.txtsRepresentative.Text.Trim();
             drBaniOrga.sTel = this.txtsTel.Text.Trim();
             drBaniOrga.sAddress = this.txtsAddress.Text.Trim();
-            // The level comes from the selected item's value, the nLevelId loaded earlier; with
-            // nothing selected SelectedItem is null and this line throws.
+            // The level comes from the selected item's value, the nLevelId loaded earlier;
+            // CheckBeforeSubmit has already made sure that an item is selected.
             drBaniOrga.nLevel = Convert.ToDecimal(((ComboBoxItem)this.cmbBaniOrgaLevel.SelectedItem).Value.Trim());
 
             // Update's result is returned as is; btnOk_Click uses it to choose between the success
@@ -264,13 +282,133 @@
         /// <returns>true 没有错误，false 存在错误</returns>
         private bool CheckBeforeSubmit()
         {
+            string sNameProblem = GetOrgaNameProblem();
+            string sLevelProblem = GetOrgaLevelProblem();
+
+            // Both labels are set on every check, so no mark from an earlier attempt remains.
+            MarkLabel(this.label2, sNameProblem != "");
+            MarkLabel(this.label5, sLevelProblem != "");
+
+            if (sNameProblem == "" && sLevelProblem == "")
+            {
+                return true;
+            }
+
+            //所有问题一次提示
+            string sMessage = sNameProblem;
+            if (sNameProblem != "" && sLevelProblem != "")
+            {
+                sMessage += Environment.NewLine;
+            }
+            sMessage += sLevelProblem;
+            MsgHelper.WarnMSG(sMessage);
+
+            //定位到第一个有问题的输入项
+            if (sNameProblem != "")
+            {
+                this.txtsOrgaName.Focus();
+                this.txtsOrgaName.SelectAll();
+            }
+            else
+            {
+                this.cmbBaniOrgaLevel.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检查单位名称
+        /// </summary>
+        /// <returns>问题说明，没有问题时为空字符串</returns>
+        private string GetOrgaNameProblem()
+        {
+            string sOrgaName = this.txtsOrgaName.Text.Trim();
+
             //单位名称是否为空
-            if (this.txtsOrgaName.Text.Trim() == "")
-            {
-                MsgHelper.WarnMSG("请输入单位名称!");
-                return false;
-            }
-            return true;
+            if (sOrgaName == "")
+            {
+                return "请输入单位名称!";
+            }
+
+            // A record whose name is left alone stays editable even if an older duplicate exists.
+            // The indexer is used because the typed property throws on a NULL column.
+            if (drCurrentBaniOrga != null && drCurrentBaniOrga["sOrgaName"].ToString().Trim() == sOrgaName)
+            {
+                return "";
+            }
+
+            //单位名称是否已被其他单位使用
+            if (IsOrgaNameUsed(sOrgaName))
+            {
+                return "单位\"" + sOrgaName + "\"已存在,请更换单位名称!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 检查单位资质
+        /// </summary>
+        /// <returns>问题说明，没有问题时为空字符串</returns>
+        private string GetOrgaLevelProblem()
+        {
+            if (this.cmbBaniOrgaLevel.Items.Count == 0)
+            {
+                return "没有可选的单位资质,请先维护资质数据!";
+            }
+            if (this.cmbBaniOrgaLevel.SelectedItem == null)
+            {
+                return "请选择单位资质!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 单位名称是否已被其他有效(bVoid = 1)单位使用
+        /// </summary>
+        /// <param name="sOrgaName">单位名称</param>
+        /// <returns>true 已使用，false 未使用</returns>
+        private bool IsOrgaNameUsed(string sOrgaName)
+        {
+            IDbOperator dbOperator = DbProvider.GetInstance(CommonVariable.DataBaseType, DataActionMode.CommunicationSQLServer, CommonVariable.ConnectionString);
+            Biz_BaniOrga dsBaniOrga = new Biz_BaniOrga();
+            bool used = false;
+            try
+            {
+                string sql = "SELECT * FROM " + dsBaniOrga._Biz_BaniOrga.TableName + " WHERE sOrgaName = @p0 AND bVoid = 1";
+                dsBaniOrga = (Biz_BaniOrga)dbOperator.Read(typeof(Biz_BaniOrga), dsBaniOrga._Biz_BaniOrga.TableName, sql, sOrgaName);
+                foreach (Biz_BaniOrgaRow drBaniOrga in dsBaniOrga._Biz_BaniOrga.Rows)
+                {
+                    // The record being modified does not count as a duplicate of itself.
+                    if (drCurrentBaniOrga == null || drBaniOrga.nOrgaId != drCurrentBaniOrga.nOrgaId)
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                dbOperator.Dispose();
+            }
+            dsBaniOrga.Dispose();
+            return used;
+        }
+
+        /// <summary>
+        /// 设置或清除标签的错误标记
+        /// </summary>
+        /// <param name="label">输入项的标签</param>
+        /// <param name="wrong">true 标为红色，false 恢复默认颜色</param>
+        private void MarkLabel(Label label, bool wrong)
+        {
+            if (wrong)
+            {
+                label.ForeColor = Color.Red;
+            }
+            else
+            {
+                label.ResetForeColor();
+            }
         }
 
         /// <summary>
@@ -391,6 +529,7 @@
             this.cmbBaniOrgaLevel.Name = "cmbBaniOrgaLevel";
             this.cmbBaniOrgaLevel.Size = new System.Drawing.Size(272, 20);
             this.cmbBaniOrgaLevel.TabIndex = 47;
+            this.cmbBaniOrgaLevel.SelectedIndexChanged += new System.EventHandler(this.cmbBaniOrgaLevel_SelectedIndexChanged);
             // 
             // txtsAddress
             // 
@@ -452,6 +591,7 @@
             this.txtsOrgaName.Name = "txtsOrgaName";
             this.txtsOrgaName.Size = new System.Drawing.Size(272, 21);
             this.txtsOrgaName.TabIndex = 44;
+            this.txtsOrgaName.TextChanged += new System.EventHandler(this.txtsOrgaName_TextChanged);
             // 
             // label2
             //
